Quick flicks can be lost. A swap is only considered when a move event arrives, so if the pointer travels far enough between the last move and the release, the press ends with no swap. If the release still lands on the pressed handler, it even counts as a click.

A release that ends far enough from the press point should produce the same swap a move to that position would, reported before the pointer-up and without a click. This should also hold when the release lands on nothing. A press should still give at most one swap, and short taps should still click.

The swap decision lives entirely inside OnPointerMove. It takes the offset between the current position and downPressPosition, checks that no swap has fired yet and that the offset is longer than 0.5, and picks a side from the larger axis. OnPointerUp never makes that comparison. It looks up the handler under the release position, sends OnPointerUp to it, and then decides on a click.

That leaves a gap between the last move and the release. Pointer positions arrive as samples, and a fast flick can cover most of its distance in the final one. If that sample comes in as an up and not as a move, the distance is never measured. The press ends with swapped still false, although the player has dragged well past the threshold.

The click condition makes this worse. It asks only that a press exists, that swapped is false and that the release handler is the pressed one. On a handler whose collider is wide enough to contain both points, a flick longer than 0.5 is then reported as a click, the opposite of what the player did. Between two neighbouring handlers the gesture simply vanishes, apart from an OnPointerUp sent to the neighbour.

Take a press at (1.0, 1.0) with no move, released at (1.2, 1.9). The offset is (0.2, 0.9) and its length is about 0.92. Under the present lines no OnPointerSwap is sent; the handler under the release gets OnPointerUp, and OnPointerClick too if it is the pressed one. With the release also judged, the pressed handler gets a swap towards Side.Top, then the handler under the release, if any, gets its OnPointerUp, and no click follows.

A second case shows that moves alone do not save the gesture. Press at (2.0, 3.0), move to (2.3, 3.0), release at (2.8, 3.0). The move has length 0.3, so nothing fires, and today the release at length 0.8 is ignored as a swap. Afterwards it gives Side.Right. A release at (2.1, 3.0) has length 0.1 and stays a click when it lands on the pressed handler, exactly as now.

I want the release to follow the same rule as a move, not a similar one. So I take the whole decision out of OnPointerMove into a private method, TrySwap, and call it from both places. The threshold, the choice of axis and the swapped flag then exist once. Copying the branches into OnPointerUp would work on the first day, but the two could drift apart the moment someone tunes the distance, and a flick would then depend on which event delivered it.

Another option is for OnPointerUp to call OnPointerMove with the release position first. It is shorter, but it would also forward an extra OnPointerMove to the wrapped input on every release of a live press, including plain taps. Whatever implements IGameInput probably does not expect that, and the lost swap does not require it. Keeping the forwarding in OnPointerMove and sharing only the swap decision avoids that side effect.

Order matters inside OnPointerUp. I keep the hit test first and judge the swap after it, because a swap callback may well start moving pieces, and the handler that receives the up should be the one under the pointer when it was released. The swap then goes out before OnPointerUp and before the click check. That matches a swap triggered by a move, which also reaches the wrapped input ahead of the up, and it lets the existing swapped test suppress the click with no new condition.

The call must sit outside the check for a hit handler. A move past the threshold fires a swap whatever lies under the pointer, since OnPointerMove does no hit test in these lines, so a flick that leaves the board should behave the same on release. It does need its own check that a press exists, because TrySwap reads the press record directly. An up without a press keeps sending only OnPointerUp to whatever it hits.

At most one swap per press still holds. If a move has already fired one, swapped is true when the release is judged, and TrySwap does nothing. If the release fires it, the record is cleared at the end of OnPointerUp, so nothing can repeat. The comparison stays strict: a release exactly 0.5 away, say from (2.0, 3.0) to (2.5, 3.0), is not a swap and can still be a click. Equal components continue to count as horizontal.

Two comments need attention. The one at the top of the file says what swaps are judged against, and it should now say when they are judged as well. The one above the click condition speaks of no swap in between, which reads as between down and up; a swap judged on the release itself must be included there. The comments on the raw offset and on the larger axis move along with the code they explain.

A test can drive the adapter with a recording IGameInput and colliders in a 2D physics scene. It should pin down down-then-up past the threshold giving one swap before the up and no click, the same with the release over empty space, a swap on a move followed by a farther release giving only one swap, and a short tap still giving up then click. One case for each of the four sides on release would confirm that both paths share the direction rule.

@@ -2,7 +2,8 @@
  * Turns raw pointer positions into match-3 input. Each event hit-tests the 2D physics scene for an
  * IInputHandler and forwards down, move, swap, up and click calls to the wrapped IGameInput. State
  * for a single press lives in _pressedHandlerData: it is created on a down that hits a handler and
- * cleared on every up, so swaps and clicks are judged against where the press began.
+ * cleared on every up, so swaps and clicks are judged against where the press began. A swap is
+ * judged on each move and once more on the release, so a fast flick is not lost.
  */
 using Core.InputModule.Handlers;
 using UnityEngine;
@@ -47,57 +48,68 @@
         {
             if (_pressedHandlerData != null)
             {
-                // Raw offset from the press point, not normalized. Its length is compared with 0.5
-                // in the same units as position.
-                Vector3 moveNormalizedVector = position - _pressedHandlerData.downPressPosition;
                 _adapteeContext.OnPointerMove(_pressedHandlerData.handler, position);
-                if (_pressedHandlerData.swapped == false && 0.5f < moveNormalizedVector.magnitude)
-                {
-                    // The larger axis picks the direction, and equal components count as
-                    // horizontal. For example, an offset of (0.2, -0.7) gives Bottom.
-                    if (Mathf.Abs(moveNormalizedVector.x) < Mathf.Abs(moveNormalizedVector.y))
-                    {
-                        if (0.0f < moveNormalizedVector.y)
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Top);
-                        }
-                        else
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        if (0.0f < moveNormalizedVector.x)
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Right);
-                        }
-                        else
-                        {
-                            _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Left);
-                        }
-                    }
-                    // This becomes true after the first swap, so one press fires at most one swap.
-                    // Nothing flips it back before the next press replaces the record.
-                    _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
-                }
+                TrySwap(position);
             }
         }
 
         public void OnPointerUp(Vector3 position)
         {
             IInputHandler handler = GetHandler(position);
+            // The release may be the first event past the swap distance, even over empty space.
+            if (_pressedHandlerData != null)
+            {
+                TrySwap(position);
+            }
             if (handler != null)
             {
                 _adapteeContext.OnPointerUp(handler);
-                // A click needs the release to land on the pressed handler with no swap in
-                // between. Releasing over another handler still sends OnPointerUp to that handler.
+                // A click needs the release to land on the pressed handler with no swap during the
+                // press, the release included. Releasing over another handler still sends
+                // OnPointerUp to that handler.
                 if (_pressedHandlerData != null && _pressedHandlerData.swapped == false && handler == _pressedHandlerData.handler)
                 {
                     _adapteeContext.OnPointerClick(handler);
                 }
             }
             _pressedHandlerData = null;
+        }
+
+        private void TrySwap(Vector3 position)
+        {
+            // Raw offset from the press point, not normalized. Its length is compared with 0.5
+            // in the same units as position.
+            Vector3 moveNormalizedVector = position - _pressedHandlerData.downPressPosition;
+            if (_pressedHandlerData.swapped == false && 0.5f < moveNormalizedVector.magnitude)
+            {
+                // The larger axis picks the direction, and equal components count as
+                // horizontal. For example, an offset of (0.2, -0.7) gives Bottom.
+                if (Mathf.Abs(moveNormalizedVector.x) < Mathf.Abs(moveNormalizedVector.y))
+                {
+                    if (0.0f < moveNormalizedVector.y)
+                    {
+                        _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Top);
+                    }
+                    else
+                    {
+                        _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Bottom);
+                    }
+                }
+                else
+                {
+                    if (0.0f < moveNormalizedVector.x)
+                    {
+                        _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Right);
+                    }
+                    else
+                    {
+                        _adapteeContext.OnPointerSwap(_pressedHandlerData.handler, Match3Engine.Side.Left);
+                    }
+                }
+                // This becomes true after the first swap, so one press fires at most one swap.
+                // Nothing flips it back before the next press replaces the record.
+                _pressedHandlerData.swapped = !_pressedHandlerData.swapped;
+            }
         }
 
         private IInputHandler GetHandler(Vector3 position)
